The search box on the coursework attachment page does nothing useful. Typing in it just rebinds the full cached attachment list, so every document stays on screen whatever is typed. It should narrow the list to the attachments whose document name matches the typed text. Matching should ignore case, and a search of several words should keep only names that contain all of them. The filter should stay in force when the list is rebuilt by appearing, pull-to-refresh or the status and stream handlers, and it should never start a download. Clearing the box shows everything again.

Today `txtSearch_TextChanged` only calls `Search()`. `Search()` deserializes the JSON cached under "cw_attachment_json" and assigns the whole list to `lv_CourseWorkAttachments.ItemsSource`. The typed text is never read, so the method is the same as `DisplayAttachments()` wrapped in a second try/catch. For a user with many attachments on one coursework item, the search box looks like a feature and does nothing, which is worse than not having it.

The root cause is that nothing on the page keeps the search text, and nothing between the cache and the list view can narrow the list. Adding a filter only inside `Search()` would not be enough. `RefreshAttachments()` rebinds through `DisplayAttachments()`, and so do `OnAppearing`, pull-to-refresh and the status and stream handlers. Each of those would throw the filter away and show the full list while the box still shows the typed words. So the filter belongs in the one place that binds the list, which is `DisplayAttachments()`, and `Search()` should simply go through it.

I will keep the typed text in a page field, set from `e.NewTextValue` in the TextChanged handler. I do not read a `Text` property off the search control, because the event already carries the new value. That also keeps the code independent of whether the control is an Entry or a SearchBar. `NewTextValue` may be null when the box is cleared, so I coalesce it to an empty string, which means no filter. The field lives as long as the page instance. The page is created fresh with `new EL_CourseworkAttachment()` from the coursework page, so a new coursework item always starts with an empty filter. Returning from the add-attachment page reuses the same instance, and there the filter and the box text stay consistent.

`DisplayAttachments()` will do two steps. First it reads the cached list, using the same `Preferences.Get("cw_attachment_json", "[]")` key and default as now. Then it passes the list through a filter before assigning `ItemsSource`. I split the reading into its own small method so the comment about parse failures sits with the code that can fail. The existing try/catch in `DisplayAttachments()` stays. A parse failure still leaves the previous `ItemsSource` bound, and a missing key still yields an empty list, so its comment remains true with one sentence added about the filter.

The match itself splits the search text on spaces and tabs and drops empty pieces. It keeps an attachment only if its `docname` contains every piece, compared with `StringComparison.OrdinalIgnoreCase`. Requiring every word rather than any word is what users expect from a narrowing box: each extra word should shrink the list, never grow it. A whitespace-only search produces no terms, and no terms means the list is returned untouched, so clearing the box restores the full list. Ordinal comparison avoids culture surprises on file names, and `IndexOf` with that comparison avoids allocating lowercased copies per keystroke.

`docname` is the only field of `EL_TestAttachmentModel` the page already relies on: the tap handler appends it to the coursework link. It is probably a string, which the concatenation there suggests. Matching on other fields would mean guessing at the model, so the search covers the document name only.

A few edge cases need handling. If the cached JSON is literally "null", deserialization gives a null list. Today that binds null, and I keep that by returning null unchanged from the filter, so that case behaves the same. A null entry inside the array, or an attachment with a null or empty `docname`, cannot match any non-blank search, so it is excluded instead of throwing inside the lambda. With a blank search, such entries are passed through as before because the list is returned as is. Filtering builds a new list with `Where(...).ToList()`, which needs `System.Linq`, so that import becomes part of the change.

While I am in `RefreshAttachments()`, I will drop the two `DisplayAttachments()` calls inside the inner try. The call after the outer try/catch always runs on every path, and so far the list was bound three times when the server returned attachments. With the filter applied on each bind, that repetition becomes wasted work per refresh. The observable behaviour does not change: the JSON is stored for both the "[]" and non-empty cases exactly as now. "No Results Found" is still shown only for "[]". `UserDialogs.Instance.Alert` does not block, so the list is bound right after the alert, as it effectively is today. I will rewrite the branch as one `Preferences.Set` followed by the alert when the result is "[]". The comment above it, about "[]" being cached so another coursework's list does not linger, stays accurate. I will also extend the comment on the final call to say it is now the single bind for a refresh and that it applies the search text.

I considered filtering only in `Search()` and leaving `DisplayAttachments()` alone. I rejected it because of the rebinding problem above: a pull-to-refresh while "essay" is typed would show every attachment under a box that still says "essay". I also considered re-downloading with the search text as a query parameter. The server query string is `staff_api.aspx?data=CWAttachments&id=...`, and I should not change a protocol the server depends on. Typing should also work offline from the cache. Filtering the cached list is the natural fit, because the page already treats the cache as the source of truth.

A case the change deliberately leaves alone: when the server does return attachments but none match the current search, the list is simply empty and no alert fires. Popping an alert on each keystroke that yields no match would be noisy. The "No Results Found" text keeps its present meaning, that the server sent nothing.

Take a cache holding two attachments, "Lab Report.pdf" and "Essay Draft.docx". Today, typing "report" rebinds both items and the list looks unchanged. With the new lines, "report" keeps only "Lab Report.pdf", since "report" occurs in it ignoring case and not in the other. Typing "lab pdf" also keeps "Lab Report.pdf", because both words occur. Typing "lab docx" keeps nothing, because neither name has both. Typing "   " keeps both, as with an empty box.

Now take a refresh, either a pull or the status handler, while "essay" is in the box. Today the list after the refresh shows both items, and it did before the refresh as well, because search never filtered. With the new lines, the refreshed JSON is cached, the single final `DisplayAttachments()` applies "essay", and only "Essay Draft.docx" is shown. If the refresh fails for lack of connectivity, the same call filters the older cached list in the same way.

Tests should pin down the pure filtering. No terms returns the very same list instance, and a null list stays null. Every term must match. Matching ignores case. Null entries and entries with a null or empty `docname` are excluded only when a search is active. A page-level check should confirm that a refresh after typing keeps the list filtered, and that clearing the box restores the full cached list. The tap handler needs no change, because `e.Item` is still the tapped model whether or not the list is filtered. The file's header comment should also gain a sentence about the search, since it describes how the list is built.

@@ -4,7 +4,9 @@
  * pull-to-refresh and the status and stream handlers all call RefreshAttachments. It checks
  * connectivity, downloads the list for the stored "cwid", saves it under "cw_attachment_json" and
  * binds it through DisplayAttachments. Tapping an item asks for confirmation, then opens the
- * document outside the app. Non-students can push a page to add an attachment.
+ * document outside the app. Non-students can push a page to add an attachment. Typing in the
+ * search box narrows the list to documents whose name contains every typed word; the filter is
+ * applied to the cache only and stays in force across refreshes.
  */
 using ralvoria.Libraries;
 using ralvoria.Model;
@@ -13,6 +15,7 @@
 using Xamarin.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
 using System.Net.Http;
@@ -31,6 +34,13 @@
         /// One client is reused for every refresh made while this page exists.
         /// </summary>
         HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Text typed in the search box. It is kept here so that every rebuild of the list,
+        /// including the ones made by a refresh, applies the same filter.
+        /// </summary>
+        string _searchText = "";
+
 		public EL_CourseworkAttachment ()
 		{
 			InitializeComponent ();
@@ -64,19 +74,11 @@
                         var result = await _client.GetStringAsync(urlString);
                         // The server sends "[]" for no attachments; that is cached too, so another
                         // coursework's list does not stay on screen.
-                        if (result != "[]")
+                        Preferences.Set("cw_attachment_json", result);
+                        if (result == "[]")
                         {
-                            Preferences.Set("cw_attachment_json", result);
-                            DisplayAttachments();
-
-                        }
-                        else
-                        {
-                            Preferences.Set("cw_attachment_json", result);
                             UserDialogs.Instance.Alert("No Results Found");
                         }
-
-                        DisplayAttachments();
                     }
                     catch (Exception ex)
                     {
@@ -94,8 +96,9 @@
                 UserDialogs.Instance.Alert("Error! " + Ex.Message);
             }
 
-            // Runs even after an alert, so the list falls back to whatever JSON an earlier refresh
-            // cached, or to an empty list if none was stored.
+            // The only bind a refresh makes. It runs even after an alert, so the list falls back to
+            // whatever JSON an earlier refresh cached, or to an empty list if none was stored. The
+            // current search text is applied to whichever list is shown.
             DisplayAttachments();
 
         }
@@ -117,10 +120,66 @@
             try
             {
                 // On a parse failure the previous ItemsSource stays bound; a missing key parses
-                // the default "[]" into an empty list.
-                lv_CourseWorkAttachments.ItemsSource = JsonConvert.DeserializeObject<List<EL_TestAttachmentModel>>(Preferences.Get("cw_attachment_json", "[]"));
+                // the default "[]" into an empty list. The current search text is applied before
+                // binding, so a refresh does not undo the user's filter.
+                List<EL_TestAttachmentModel> attachments = LoadCachedAttachments();
+                lv_CourseWorkAttachments.ItemsSource = FilterAttachments(attachments, _searchText);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the attachment list last cached by RefreshAttachments. Throws when the stored
+        /// JSON cannot be parsed, which the caller swallows.
+        /// </summary>
+        private List<EL_TestAttachmentModel> LoadCachedAttachments()
+        {
+            return JsonConvert.DeserializeObject<List<EL_TestAttachmentModel>>(Preferences.Get("cw_attachment_json", "[]"));
+        }
+
+        /// <summary>
+        /// Keeps the attachments whose document name contains every word of the search text,
+        /// ignoring case. Blank search text returns the list unchanged, null included.
+        /// </summary>
+        private static List<EL_TestAttachmentModel> FilterAttachments(List<EL_TestAttachmentModel> attachments, string searchText)
+        {
+            string[] terms = SplitSearchTerms(searchText);
+            if (attachments == null || terms.Length == 0)
+            {
+                return attachments;
+            }
+
+            return attachments.Where(a => MatchesAllTerms(a, terms)).ToList();
+        }
+
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(EL_TestAttachmentModel attachment, string[] terms)
+        {
+            // Null entries in the cached JSON and attachments without a name never match a
+            // non-blank search.
+            if (attachment == null || string.IsNullOrEmpty(attachment.docname))
+            {
+                return false;
+            }
+
+            foreach (string term in terms)
+            {
+                if (attachment.docname.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private async void lv_CourseWorkAttachments_Refreshing(object sender, EventArgs e)
@@ -144,6 +203,8 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // NewTextValue may be null when the box is cleared; that counts as no filter.
+            _searchText = e.NewTextValue ?? "";
             Search();
         }
 
@@ -153,7 +214,8 @@
             {
                 
 
-                lv_CourseWorkAttachments.ItemsSource = JsonConvert.DeserializeObject<List<EL_TestAttachmentModel>>(Preferences.Get("cw_attachment_json", "[]"));
+                // Filtering works on the cached list only, so typing never starts a download.
+                DisplayAttachments();
             }
             catch (Exception ) { }
         }
